The self-update routine in SelfUpdater is one long method that checks the channel, swaps the EXE files, rolls back on failure and builds the restart command line all inline. The "--updated" marker and the ".old" suffix are typed out more than once, in different methods, though they must always agree. A future edit to one copy could quietly break the update loop guard or leave stale ".old" files behind. Please restructure this so each of these rules lives in one place. Behaviour stays exactly the same, including the rollback and the restart arguments.

Today `TryUpdateAsync` does four jobs in one body. It reads the channel pointer, decides whether the version is newer and applies the plan. It then renames the running EXE to a ".old" copy and copies the new EXE into place, moving the old copy back if the copy fails. Last, it rebuilds the argument list with exactly one "--updated" and starts the new process. `CleanUp` separately computes `Environment.ProcessPath + ".old"` to delete the leftover. So the ".old" suffix is written three times: in `CleanUp`, in the move, and in the rollback. The "--updated" literal is written three times too: in the loop guard and twice in the argument expression.

These strings are not cosmetic. The rename target and the `CleanUp` target must be the same path, or every self-update leaves a file behind. The guard and the appended flag must be the same text, or the new copy updates itself again in a loop. Because the literals are repeated, nothing ties them together. I want one private constant for each, `UpdatedFlag` and `OldSuffix`, and a small `OldPath` helper that both `CleanUp` and the swap use.

The swap itself also deserves its own method. Its try/catch has a `moved` flag, a rollback and an early `return false`, all nested inside the async method that is mostly about the channel. I am pulling it into `TryReplaceExe(newExe, exePath)`, which returns `true` once the copy succeeds. It returns `false` from the catch after the same conditional rollback. The caller then reduces to `if (!TryReplaceExe(newExe, exePath)) return false;`. The filter on `IOException or UnauthorizedAccessException` stays as it is, so any other exception still escapes to the caller as before. A failure of the rollback move inside the catch also still propagates, just as it does now. The explanatory comments about why the EXE is renamed rather than overwritten move onto the new method's summary and into its catch, so they stay next to the code they describe.

The restart command line gets the same treatment: `RestartArguments(args)` holds the Where/Append/Select/Join chain and uses `UpdatedFlag` for both the filter and the appended value. `Quote` is untouched and still applied to every argument, including the flag.

I considered going further, for example folding the "--updated" check and the `ProcessPath` check into a helper. That check is a single readable line and only appears once, so a helper would add indirection without removing duplication. I also considered making `OldPath` take a non-null string and returning early from `CleanUp` when `ProcessPath` is null. That would change what `CleanUp` does when the process path is unknown, since today it then tries ".old" relative to the working directory. This task is a pure restructuring, so `OldPath` accepts `string?` and concatenates exactly as the current expression does. For a null path it still yields ".old".

Some concrete values, to check equivalence. Take an exe path of C:\TorreRio\TorreRio.exe. Today `CleanUp` deletes C:\TorreRio\TorreRio.exe.old, and the swap renames the EXE to that same name. With the new lines both go through `OldPath` and produce the identical string. Take arguments ["--updated", "C:\My Games"]. The current expression drops the first entry, keeps the second, appends the flag and quotes only the spaced one, giving "C:\My Games" in quotes followed by --updated. `RestartArguments` runs the same chain with `UpdatedFlag` equal to "--updated", so the result is the same. An empty argument array gives just --updated in both versions.

Nothing public changes. `Channel`, `CleanUp` and `TryUpdateAsync` keep their signatures. The main window calls `CleanUp` and then awaits `TryUpdateAsync` with its stored args, progress reporter and `CancellationToken.None`. Those calls compile and behave as before. The new members are all private, so no caller gains or loses anything. Tests already assert that `TryUpdateAsync` returns false when "--updated" is present, and also for an empty argument list against a source. They still pin the guard through the constant. The publish test uses `SelfUpdater.Channel`, which is unchanged.

For edge cases, the order inside the swap must stay: rename first, set `moved`, then copy. The rollback relies on `moved` meaning the original has left its path. If the rename throws, `moved` is still false, nothing is rolled back and the method returns false, as now. If the copy throws, the original comes back with `overwrite: true`, replacing any part-written file. The success path now returns `true` from inside the try, instead of falling out of it, and the caller then starts the process. Process start is therefore still outside the exception filter, as it is today.

A useful extra test would feed a launcher channel whose install makes the copy fail, for example a read-only target. It would assert that `TryUpdateAsync` returns false and that the original EXE is still present. That probably needs a fake `Environment.ProcessPath` setup, so it has to be checked whether the test harness allows it. The existing tests remain the minimum regression check for the flag guard.

@@ -13,10 +13,18 @@
 {
     public const string Channel = "launcher";
 
+    /// <summary>Marks the freshly started copy, so it never tries to update itself again in a loop.</summary>
+    private const string UpdatedFlag = "--updated";
+
+    /// <summary>Suffix of the renamed running EXE; the renamed copy is deleted later by <see cref="CleanUp"/>.</summary>
+    private const string OldSuffix = ".old";
+
+    private static string OldPath(string? exePath) => exePath + OldSuffix;
+
     /// <summary>Deletes a stale ".old" copy of the launcher EXE left behind by a previous self-update.</summary>
     public static void CleanUp()
     {
-        string old = Environment.ProcessPath + ".old";
+        string old = OldPath(Environment.ProcessPath);
         try { if (File.Exists(old)) File.Delete(old); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -31,7 +39,7 @@
     {
         // The "--updated" flag marks the freshly started copy, so it never tries to update itself
         // again in a loop.
-        if (args.Contains("--updated") || Environment.ProcessPath is not { } exePath)
+        if (args.Contains(UpdatedFlag) || Environment.ProcessPath is not { } exePath)
             return false;
         string workDir = Path.Combine(LauncherSettings.DataDir, "LauncherUpdate");
         var updater = new Updater(source, workDir);
@@ -54,28 +62,10 @@
 
         string? newExe = updater.InstalledExe();
         if (newExe is null) return false;
-        bool moved = false;
-        try
-        {
-            // The running EXE is renamed rather than overwritten, because Windows locks its
-            // contents but allows the rename. The ".old" file is deleted later by CleanUp.
-            File.Move(exePath, exePath + ".old", overwrite: true);
-            moved = true;
-            File.Copy(newExe, exePath, overwrite: true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // The rollback runs whenever the move succeeded and the copy did not, replacing a copy
-            // left part-written, so a launcher EXE is never lost.
-            if (moved)
-                File.Move(exePath + ".old", exePath, overwrite: true); // roll back if the copy failed mid-way
-            return false;
-        }
+        if (!TryReplaceExe(newExe, exePath)) return false;
 
-        // Any earlier "--updated" is removed before exactly one is appended, so the arguments
-        // don't pile up across restarts.
         Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = false,
-            Arguments = string.Join(' ', args.Where(a => a != "--updated").Append("--updated").Select(Quote)) });
+            Arguments = RestartArguments(args) });
         return true;
     }
 
@@ -84,4 +74,38 @@
     /// unchanged.
     /// </summary>
     private static string Quote(string a) => a.Contains(' ') ? "\"" + a + "\"" : a;
+
+    /// <summary>
+    /// Puts <paramref name="newExe"/> in place of the running EXE. The running EXE is renamed rather
+    /// than overwritten, because Windows locks its contents but allows the rename. The ".old" file is
+    /// deleted later by <see cref="CleanUp"/>. Returns <c>false</c>, with the original EXE back in
+    /// place, when the swap fails.
+    /// </summary>
+    private static bool TryReplaceExe(string newExe, string exePath)
+    {
+        string old = OldPath(exePath);
+        bool moved = false;
+        try
+        {
+            File.Move(exePath, old, overwrite: true);
+            moved = true;
+            File.Copy(newExe, exePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The rollback runs whenever the move succeeded and the copy did not, replacing a copy
+            // left part-written, so a launcher EXE is never lost.
+            if (moved)
+                File.Move(old, exePath, overwrite: true); // roll back if the copy failed mid-way
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Any earlier "--updated" is removed before exactly one is appended, so the arguments
+    /// don't pile up across restarts.
+    /// </summary>
+    private static string RestartArguments(string[] args) =>
+        string.Join(' ', args.Where(a => a != UpdatedFlag).Append(UpdatedFlag).Select(Quote));
 }
